A project parameter's comment does not always survive a save and reload. If the text contains "]]>", everything after the first "]]" can be missing after loading, or the save itself can fail, depending on the XML writer used. An empty comment element also stops the load with a null reference. Any comment should come back complete, and an empty element should load as an empty comment.

The load side takes the first child node of the comment element, casts it to XText and uses only that node's value. This assumes the element always holds exactly one text node, and two ordinary documents break that assumption. A comment containing "]]>" cannot sit in one CDATA section, so it is spread over two or more, and each becomes its own node. An empty comment element has no first node, so reading Value fails with a NullReferenceException before the later null check on Comment can help.

The save side hands the whole string to a single WriteCData call and leaves "]]>" to the writer. Writers from XmlWriter.Create quietly close the section and open another, which produces exactly the shape the loader truncates. XmlTextWriter rejects the same text with an ArgumentException. So the result depends on which writer the caller passes in, and neither outcome is right. Take the comment a[b[0]]>1. With the first kind of writer, the element holds the sections a[b[0]] and >1, and today's load returns just a[b[0]]. With the second kind, nothing is saved at all.

For loading I use the element's own Value, which joins all its text and is an empty string when there is none. That covers the split sections and the empty element together, makes the null check pointless, and also recovers comments that are already stored in split form. The line break replacement stays as it is, applied to the joined text. For saving I cut the text between "]]" and ">" myself, so no single call ever receives the forbidden sequence. In the example, the search finds index 5, the first section gets the seven characters a[b[0]], and the second gets >1. Joined again, that is the full comment.

Writing the comment with WriteString would avoid the splitting, but it would escape markup characters, and the CDATA is there precisely to keep them literal. Escaping "]]>" with some marker of our own would be worse, because files would then need a private decoding step. Cutting where the XmlWriter.Create writers already cut keeps their output the same, and a comment without "]]>" still goes out in a single call. One visible consequence on the load side is that a hand-edited element whose text is interrupted by an XML comment now yields all of its text instead of only the first piece.

Tests should round-trip a comment with "]]>" in the middle, one that consists only of "]]>", and one where it occurs twice, such as ]]>]]>. That last case checks that each search resumes at the leftover ">" without skipping anything. They should run through both kinds of writer. I also want a load of an empty comment element that expects "", and a plain multi-line comment that still comes back with "\r\n" line breaks.

@@ -77,14 +77,12 @@
                 switch (el.Name.LocalName)
                 {
                     case "comment":
-                        // The CDATA section written by DoSaveXML loads as XCData, which derives
-                        // from XText, so the cast succeeds. XML parsing turns line breaks into
+                        // DoSaveXML spreads a comment that contains "]]>" over several CDATA
+                        // sections, each of which loads as its own node. Value joins them all
+                        // and is "" for an empty element. XML parsing turns line breaks into
                         // "\n", and the Replace restores "\r\n". If there are several comment
                         // elements, the last one wins.
-                        String commentValue = (el.FirstNode as XText).Value;
-                        commentValue = commentValue.Replace("\n", "\r\n");
-                        this.Comment = commentValue;
-                        if (Comment == null) { Comment = ""; }
+                        this.Comment = el.Value.Replace("\n", "\r\n");
                         break;
                 }
             }
@@ -113,7 +111,19 @@
             if ((Comment != null) && (Comment.Length > 0))
             {
                 writer.WriteStartElement("comment");
-                writer.WriteCData(Comment);
+                // A CDATA section cannot contain "]]>", and writers differ in how they treat
+                // it: some split the section, others throw. Splitting here, between "]]" and
+                // ">", gives the same result with every writer.
+                int sectionStart = 0;
+                int endMark = Comment.IndexOf("]]>", StringComparison.Ordinal);
+                while (endMark >= 0)
+                {
+                    int nextStart = endMark + 2;
+                    writer.WriteCData(Comment.Substring(sectionStart, nextStart - sectionStart));
+                    sectionStart = nextStart;
+                    endMark = Comment.IndexOf("]]>", sectionStart, StringComparison.Ordinal);
+                }
+                writer.WriteCData(Comment.Substring(sectionStart));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
